The rule that decides whether a cloud request goes to a domestic or a foreign host is one nested conditional expression. It mixes three separate cases: a zone switch, a zone already analysed, and a zone not yet known. Nobody can safely check or adjust one case without working through the others. The test for whether a security host may be used is also written out three times. Restructure host selection so that each rule is stated once and can be read on its own. Every public method must keep its signature and return the same hosts, zones and flags as today.

GetCloudWebHost does two jobs at once today. It decides which zone applies, domestic or foreign, and it then picks a concrete host within that zone. The second job is a plain set of branches. The first is a single assignment to bIsUseForeignUrl with three conditional operators, spread over four lines, and it needs a six-line comment telling the reader how to parse it. That comment is the clearest sign that the expression has outgrown its form.

The cause is that one expression serves two kinds of caller. Ordinary lookups want the zone worked out from _bHasAnalysisCloudZone, _bHasAnalysisToUseForeignNet and, for browser pages, the language. A zone switch already knows its zone, because it holds a LoginCloudType. To fit both, the method takes bCallAtSwitchLoginCloudZone and nSwitchLoginCloudType as optional parameters, and the flag is then tested twice inside the expression. The type has a default that means nothing unless the flag is true.

I want to separate the two questions. IsCurrentZoneForeign answers the zone question for ordinary lookups, and GetHostInZone takes a zone that is already settled and returns the host. GetCloudWebHost stays as the short path that runs one after the other. GetCloudApiHostAtSwitchCloudZone goes straight to GetHostInZone with the result of comparing its type to ForeignNet, so the switch case leaves the general rule altogether.

With the switch case gone, the remaining rule reduces cleanly. If the zone is analysed, the first operand of the old expression is false, and the rest follows _bHasAnalysisToUseForeignNet. If it is not analysed, the old expression gives false only for a browser page whose language is not foreign, and true in every other case. That is the same as returning the stored flag in the first case and !bIsUseForWebBrowser || IsForeignLanguage() in the second.

Take a browser page before analysis, with the saved language equal to Language_ZhCHS. Under the present lines, !_bHasAnalysisCloudZone is true, bIsUseForWebBrowser is true and !IsForeignLanguage() is true, so the result is false, meaning domestic. Under the new lines the analysed branch is skipped, !bIsUseForWebBrowser is false and IsForeignLanguage() is false, so the result is again false. An API lookup in the same state gives true both ways, because !bIsUseForWebBrowser is true and the language is never consulted.

Now take a switch to ForeignNet while the cached state says analysed and domestic. Today the first test fails because the zone is analysed, the middle test passes because bCallAtSwitchLoginCloudZone is true, and the inner comparison gives true. In the new form the same comparison is made directly and gives true, with the cached flags never read. For any other LoginCloudType both forms give false and the domestic branch runs.

One combination deserves a check: a browser page requested during a switch before the zone is analysed. In the old expression the language rule would win over the requested type. The switch method passes false for the browser flag, so that combination never arises there, and the new shape gives no way to express it. I count that as a gain, because a reader no longer has to wonder which rule should take precedence.

The other repetition is the security test. The pair of checks on _bHasSSLAbility and _bIsUsingNewestSSL stands in the host picker, in GetSmartAIApiHost and in the GetCloudBaseUrlHost overload that fills sSecurityUrl. If one copy changed alone, the ref flag handed back by one method would stop agreeing with another. I put the pair in IsSecurityHostUsable and let all three ask it. The meaning is unchanged: both must be true, and a flag that arrives false stays false, since the assignment ANDs the incoming value with the answer.

I considered keeping one method and rewriting the expression as a chain of if statements. That would read better, but the optional pair of parameters would remain, and the switch would still pass through code that is mostly about cached state. I also considered requiring every wrapper to work out the zone before asking for a host. That would touch each ordinary wrapper to say the same thing, whereas keeping GetCloudWebHost with its first four parameters lets those calls stand as they are.

Error handling needs some care. The host picker keeps its own try block, so a failure while reading settings still goes to ExceptionHelper and returns an empty host. GetCloudWebHost needs no block of its own: the zone step reads two static bools and calls IsForeignLanguage, which is documented as still returning a value when its comparison throws. The two small predicates have no catch either, so a failure in the certificate state reaches the same handler in the enclosing method as it does now.

The order of work shifts slightly. At present the security flag is settled first and the zone second; afterwards the zone comes first. Neither step feeds the other, so the resulting host, zone and flag are the same. The test-cloud, OEM and API-or-web branches below that point are untouched, and so is every host string. I leave those strings alone on purpose, because moving them into a table would mix a readability change with the risk of a mistyped address.

The public surface has to hold still. The account code asks GetCloudApiHostAtSwitchCloudZone for a host and separately calls SetLoginMode with the zone, while several views read the zone or the static flags directly. None of those names, parameter lists or out values changes. The only signature that shrinks belongs to GetCloudWebHost, which is private.

Some comments become wrong and have to move with the code. The opening comment calls GetCloudWebHost the single decision point, and it should describe the two steps instead. The summary on the switch method explains itself through bCallAtSwitchLoginCloudZone and the first test in GetCloudWebHost, neither of which will apply. The note in GetCloudBaseUrlHost says it repeats the SSL test, which stops being true once the test is shared, though the reason for skipping the second lookup still holds.

A test should pin the zone table through the public methods. GetCloudBaseUrlHostForWebBrowser reports its zone, so it can cover analysed foreign, analysed domestic, and not analysed under both kinds of language. The switch method should be run for ForeignNet and for another type with the cached flags set to the opposite zone, to show that they have no influence. For the security test, each of the two certificate flags should be turned off in turn, checking that the ref flag of GetSmartAIApiHost comes back false and that sSecurityUrl stays empty. The flags are static, so each case has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds cloud request URLs by choosing a host and appending one of the path constants declared
- * here. GetCloudWebHost is the single decision point: it reads the static zone flags set by
- * SetLoginMode, the saved UI language, the test-cloud and OEM settings and the SSL state in
- * CloudCertificateBusiness, then picks a domestic or foreign, test or production, API or web-page,
- * plain or security host. The public Get...Host wrappers fix some of those inputs, append a path
+ * here. The choice takes two steps. IsCurrentZoneForeign settles the zone from the static flags
+ * set by SetLoginMode and the saved UI language; a zone switch names its zone itself instead.
+ * GetHostInZone then reads the test-cloud and OEM settings and the SSL state in
+ * CloudCertificateBusiness, and picks a test or production, API or web-page, plain or security
+ * host in that zone. The public Get...Host wrappers fix some of those inputs, append a path
  * and map a GET/POST choice to HttpRequestType. A second group of static fields caches push-server
  * URLs, a user tag and server-info objects; SetPushServerInfo fills them, the IsNeedGet... checks
  * tell callers whether to fetch them again, GetCloudMsgHost builds on the stored push URL and
@@ -197,6 +198,31 @@
 
         #region // private method.
         /// <summary>
+        /// A security host may be used only when CloudCertificateBusiness reports both SSL ability
+        /// and the newest SSL.
+        /// </summary>
+        private static bool IsSecurityHostUsable()
+        {
+            return CloudCertificateBusiness._bHasSSLAbility && CloudCertificateBusiness._bIsUsingNewestSSL;
+        }
+
+        /// <summary>
+        /// Settles the zone for ordinary lookups; true means foreign. A zone switch already knows
+        /// its zone and does not come through here.
+        /// </summary>
+        private static bool IsCurrentZoneForeign(bool bIsUseForWebBrowser)
+        {
+            // Once the zone is analysed it decides alone, for API hosts and browser pages alike.
+            if (_bHasAnalysisCloudZone)
+            {
+                return _bHasAnalysisToUseForeignNet;
+            }
+
+            // Before that, API hosts are foreign and only browser pages follow the UI language.
+            return !bIsUseForWebBrowser || IsForeignLanguage();
+        }
+
+        /// <summary>
         /// Starts at true and turns false only when StringHelper.Compare matches the saved language
         /// with LanguageString.Language_ZhCHS. If the comparison throws, the method still returns
         /// true, so the fallback is "foreign".
@@ -261,42 +287,35 @@
 
         #region // cloud & oem cloud public method.
         /// <summary>
-        /// Returns a base host with no path. bIsUseSecurity is in/out and may be turned off;
-        /// bIsUseForeignUrl reports the zone that was chosen. Example: test cloud, foreign zone,
-        /// API host requested, security requested and the SSL checks passing gives the security
-        /// test API host. With a failed SSL check, the same call gives the plain test API host and
-        /// sets the caller's flag to false.
+        /// Settles the current zone, reports it through bIsUseForeignUrl and returns the base host
+        /// for it. bIsUseSecurity is in/out, as in GetHostInZone.
         /// </summary>
         private static string GetCloudWebHost(bool bIsUseForWebBrowser, ref bool bIsUseSecurity, bool bIsNeedApiHostNotIEHost, 
-                                              out bool bIsUseForeignUrl, bool bCallAtSwitchLoginCloudZone = false, CloudDefines.LoginCloudType nSwitchLoginCloudType = CloudDefines.LoginCloudType.ForeignNet)
+                                              out bool bIsUseForeignUrl)
+        {
+            bIsUseForeignUrl = IsCurrentZoneForeign(bIsUseForWebBrowser);
+
+            return GetHostInZone(bIsUseForeignUrl, bIsUseForWebBrowser, ref bIsUseSecurity, bIsNeedApiHostNotIEHost);
+        }
+
+        /// <summary>
+        /// Returns a base host with no path, in the zone the caller has settled. bIsUseSecurity is
+        /// in/out and may be turned off. Example: test cloud, foreign zone, API host requested,
+        /// security requested and the SSL checks passing gives the security test API host. With a
+        /// failed SSL check, the same call gives the plain test API host and sets the caller's
+        /// flag to false.
+        /// </summary>
+        private static string GetHostInZone(bool bIsUseForeignUrl, bool bIsUseForWebBrowser, ref bool bIsUseSecurity, bool bIsNeedApiHostNotIEHost)
         {   
             string sHostUrl = string.Empty;
-            bIsUseForeignUrl = true;
             
             try
             {
-                // The security host is only used when CloudCertificateBusiness reports both SSL
-                // ability and the newest SSL. Otherwise the flag is cleared here, and the change
+                // When no security host may be used the flag is cleared here, and the change
                 // reaches callers that passed their own variable by ref.
-                if (bIsUseSecurity)
-                {
-                    if (!CloudCertificateBusiness._bHasSSLAbility || !CloudCertificateBusiness._bIsUsingNewestSSL)
-                    {
-                        bIsUseSecurity = false;
-                    }
-                }
+                bIsUseSecurity = bIsUseSecurity && IsSecurityHostUsable();
 
                 bool bIsOEMServer = IVYPublishDefines._bIsOEMVersion;
-                // Read as: if the zone is not yet analysed and this is for a web browser and the
-                // language is Language_ZhCHS, use domestic. Otherwise, when switching zones, use
-                // foreign only when the requested type is ForeignNet. When not switching, use
-                // foreign if the zone is unanalysed, and follow _bHasAnalysisToUseForeignNet if it
-                // is analysed. Example: analysed zone, foreign net false, no switch gives false,
-                // so a domestic host is used.
-                bIsUseForeignUrl = !_bHasAnalysisCloudZone && bIsUseForWebBrowser && !IsForeignLanguage() ? false : 
-                                                                                    (bCallAtSwitchLoginCloudZone || !_bHasAnalysisCloudZone 
-                                                                                                                 || _bHasAnalysisToUseForeignNet) 
-                                                                                                                ? (bCallAtSwitchLoginCloudZone ? nSwitchLoginCloudType==CloudDefines.LoginCloudType.ForeignNet : true) : false;
                 // The domestic branch ignores bIsUseSecurity and the OEM flag: it only picks test
                 // or production, and API or web host.
                 if (!bIsUseForeignUrl)
@@ -375,9 +394,8 @@
         }
 
         /// <summary>
-        /// Passes bCallAtSwitchLoginCloudZone as true with the web-browser flag false, so the first
-        /// test in GetCloudWebHost is false. The zone then comes only from nSwitchLoginCloudType,
-        /// ignoring the cached zone flags. bIsUseSSLRequest is a value parameter here, so any SSL
+        /// Hands GetHostInZone the zone named by nSwitchLoginCloudType. The cached zone flags and
+        /// the saved UI language play no part. bIsUseSSLRequest is a value parameter here, so any SSL
         /// downgrade stays inside this method.
         /// </summary>
         public static string GetCloudApiHostAtSwitchCloudZone(bool bIsUseSSLRequest, bool bIsUseGetApiNotPostApi, CloudDefines.LoginCloudType nSwitchLoginCloudType, string sHostApiEx, out HttpRequestType nHttpRequestType)
@@ -388,9 +406,8 @@
             try
             {
                 bool bIsNeedApiHostNotIEHost = true;
-                bool bCallAtSwitchLoginCloudZone = true;
-                bool bIsUseForeignUrl;
-                sApiUrlHost = GetCloudWebHost(false, ref bIsUseSSLRequest, bIsNeedApiHostNotIEHost, out bIsUseForeignUrl, bCallAtSwitchLoginCloudZone, nSwitchLoginCloudType);               
+                bool bIsUseForeignUrl = nSwitchLoginCloudType == CloudDefines.LoginCloudType.ForeignNet;
+                sApiUrlHost = GetHostInZone(bIsUseForeignUrl, false, ref bIsUseSSLRequest, bIsNeedApiHostNotIEHost);
                 sApiUrlHost = sApiUrlHost + sHostApiEx;
                  
                 GetApiRequestType(bIsUseGetApiNotPostApi, out nHttpRequestType);
@@ -414,13 +431,7 @@
 
             try
             {
-                if (bIsUseSSLRequest)
-                {
-                    if (!CloudCertificateBusiness._bHasSSLAbility || !CloudCertificateBusiness._bIsUsingNewestSSL)
-                    {
-                        bIsUseSSLRequest = false;
-                    }
-                }
+                bIsUseSSLRequest = bIsUseSSLRequest && IsSecurityHostUsable();
 
                 sApiUrlHost = LocalConfigHelper._UseTestCloud ? "https://test-rekognition.vendorcloud.example" : "https://rekognition.vendorcloud.example";
                 sApiUrlHost = sApiUrlHost + sHostApiEx;
@@ -477,10 +488,10 @@
                 bool bIsUseForeignUrl;
                 sUrl = GetCloudWebHost(false, ref bIsUseSecurity, bIsNeedApiHostNotIEHost, out bIsUseForeignUrl);
 
-                // Repeats the SSL test from GetCloudWebHost so the second lookup is skipped when
-                // it would downgrade to the plain host anyway. In the domestic zone, or when a web
-                // host is requested, the second lookup returns the same host as sUrl.
-                if (!CloudCertificateBusiness._bHasSSLAbility || !CloudCertificateBusiness._bIsUsingNewestSSL)
+                // The second lookup is skipped when it would downgrade to the plain host anyway.
+                // In the domestic zone, or when a web host is requested, the second lookup returns
+                // the same host as sUrl.
+                if (!IsSecurityHostUsable())
                 {                     
                     return;
                 }
